Parameter validation gives an unreliable error list. A parameter declared before one it depends on causes the latter to be validated twice, so the same failure appears twice, and in longer dependency chains a parameter can be checked before the values it relies on. A multi-value parameter has the opposite fault: only the first disallowed value is reported, so users fix them one at a time. Each parameter should be validated once, after everything it depends on, and every different disallowed value should be reported. When a dependency has itself failed, one error for the dependent parameter remains enough.

InternalValidateParameters first builds a working list and then walks it. For each declared parameter it queues whatever GetDependentParameters returns, checking with IndexOf that each is not already there, and then it adds the parameter itself with no such check. That missing check is the root of the repeated errors, because a parameter that was already queued as somebody's dependency goes in again when its own turn comes.

Take two parameters, Country and City, where City draws its list from Country. Declared as Country, City, the queue is Country, City and all is well. Declared as City, Country, the first turn queues Country and City, and the second queues Country again. If Country is null and not nullable, the ParameterCanNotBeNull error for it is recorded twice. With the new ordering the queue is Country, City for both declarations, and there is one such error.

Guarding the second Add with the same IndexOf check would cure that pair, but not a chain. Suppose Street depends on City, City depends on Country, and they are declared in that order, with GetDependentParameters giving only the direct dependencies. The present queue becomes City, Street, Country, City, Country. Merely dropping the repeats would leave City, Street, Country, which checks City before Country. The first visit to City is already wrong today, since its allowed values are resolved before Country has been looked at.

So I want a depth-first walk: visit a parameter's dependencies, each with its own dependencies first, and then append the parameter. The chain then comes out as Country, City, Street. Whether GetDependentParameters returns only direct dependencies or the full closure still has to be checked, but the walk is right in either case, because a parameter met a second time is skipped. Independent parameters keep their declared order, so their errors keep theirs.

Recursion needs protection against circular definitions. I mark a parameter as visited before descending into its dependencies, so if A and B refer to each other and A is declared first, the walk gives B, A and stops. Today that case gives B, A, B, and the extra pass lets B notice a failure of A. Losing that is a consequence of validating once; no order can satisfy a cycle, and such definitions are probably not meaningful anyway.

The second fault lies in the array branch for parameters with allowed values. The loop looks up each element, and on the first miss it adds an error, clears parsedValuesAreValid and breaks. With allowed values 1 and 2 and the value array 1, 7, 8, the list gets an error for 7 and nothing for 8. The user corrects 7, validates again, and only then learns about 8. Continuing through the array gives errors for both 7 and 8 at once.

Continuing naively would bring repetition back by another door. The array 7, 8, 7 would produce three errors, two of them identical. I keep the invalid values already reported for this parameter and skip one that is already there, so the result is 7 and 8. The comparison is ordinary object equality, which also copes with a null element. Two values that differ only in type count as different, which at worst yields one extra message.

A failed dependency needs separate thought. When one is found and the parameter has an allowed-values definition, AllowedValues becomes an empty list so that nothing can match. Reporting every element against that list would blame each value for a list that could not be resolved. With the array 7, 8 and a failed dependency, today's outcome is a single error for 7, and I want to keep exactly that. The flag the loop already computes tells me when to stop at the first miss.

The labels need care because they are what DisplayText shows. Both array branches append a label, a comma and a space, then cut the final two characters. I prefer to write the separator ahead of every element except the first, decided by index and not by whether the builder is empty. Labels that are blank and then x give a comma, a space and x under the present lines, and testing for an empty builder would lose that leading separator. By index, A and B still give "A, B", and a sole blank label still gives an empty string.

With the separator placed that way, the branch without an allowed list no longer needs its special case for a zero-length array. The loop does nothing, the builder is empty, and DisplayText becomes an empty string as it does now. The allowed-list branch behaves alike, since it assigns the builder's text after a successful check. When a check fails, the loop still moves on with continue, so DisplayText keeps the empty string it received at the start.

I also want the pieces to have their own methods. Ordering, the dependency search and the array check are separate questions now buried in one long method body, and the array check in particular gains rules that deserve a description. Creating an error and adding it to the list is spelled out the same way for the null, blank, single-value, array and exception cases. As the array case moves out, one small method for recording an error serves all of them, and the message texts stay as they are.

I leave the outer shape alone: one loop, one try per parameter, and a catch that empties AllowedValues and records an error with the exception message. Building the order remains outside that try, as queueing is now, so an exception from GetDependentParameters at that stage still reaches the caller. If an exception interrupts an array check, errors already recorded for earlier elements stay and the exception's error follows them. That is consistent with collecting everything that is known.

The signature stays, and the subreport code that calls this method with its error list and context needs no change. What callers can notice is the content of the list: fewer entries where a dependency was declared late, possibly more where an array holds several bad values, and a different order in deep chains. Any consumer that assumes at most one error per parameter should be checked, though the present duplicates already break that assumption. The dependency search only asks whether any error exists for a parameter, so several do it no harm.

Tests should pin the order first: City before Country with a null Country gives one null error for Country, and a three-step chain declared backwards is validated from the root. For arrays, 1, 7, 8, 7 against 1 and 2 should give errors for 7 and 8 in that order and an empty DisplayText, while a failed dependency should give one error for the first element. Valid arrays with and without an allowed list, an empty array and a blank first label should keep their present text. A circular pair should simply finish, with each parameter validated once.

@@ -3,6 +3,8 @@
  * XML that may hold several reports, and exposes the report-level properties. Loading picks one
  * Report node, clears the current definition and loads that node; it also caches every report's
  * XML by name in _reports so Load(string) can switch reports without reparsing the file.
+ * Parameter validation visits each parameter once, after the parameters it depends on, and reports
+ * every different value that is not allowed.
  * Generation publishes the chosen paginated or non-paginated Content as _activeContent under
  * _contentSyncObject, renders into it, then marks it clean. Export reuses that content while it is
  * clean, or renders into a temporary Content when it is dirty. Most definition setters raise
@@ -35,24 +37,15 @@
     /// <summary>
     /// Collects validation errors into the caller's list rather than throwing. Each parameter gets
     /// its DisplayText rebuilt and its AllowedValues re-resolved, so this also refreshes what
-    /// editors show for every parameter.
+    /// editors show for every parameter. A parameter is validated once, after the parameters it
+    /// depends on; a multi-value parameter can add several errors, one for each different value
+    /// that is not allowed.
     /// </summary>
     internal override void InternalValidateParameters(List<ParameterValidationError> errors, IExecutionContext context)
     {
-      // The parameters returned by GetDependentParameters are queued ahead of the parameter
-      // itself, so their errors are already in the list when that parameter looks for them.
-      List<ReportParameter> parameters = new List<ReportParameter>();
-      foreach (ReportParameter rp in Parameters)
-      {
-        foreach (ReportParameter dependent in rp.GetDependentParameters())
-        {
-          if (parameters.IndexOf(dependent) == -1)
-          {
-            parameters.Add(dependent);
-          }
-        }
-        parameters.Add(rp);
-      }
+      // Dependencies come first, so their errors are already in the list when the parameter that
+      // relies on them looks for them.
+      List<ReportParameter> parameters = GetParametersInValidationOrder();
       
       // Each step either records an error and skips to the next parameter, or ends by setting
       // DisplayText; an exception anywhere becomes an error for this parameter.
@@ -64,22 +57,7 @@
           Array rpArray = rp.Value as Array;
 
           //clear allowed values for parameter whose dependency failed validation
-          bool clearValuesInInvalidDependency = false;
-          List<ReportParameter> dependentParameters = rp.GetDependentParameters();
-          if(dependentParameters.Count > 0)
-          {
-            foreach (ReportParameter drp in dependentParameters)
-            {
-              // The search covers errors added earlier in this loop and any already in the list
-              // passed in by the caller.
-              ParameterValidationError foundError = errors.FirstOrDefault(pve => pve.Parameter == drp);
-              if (foundError != null)
-              {
-                clearValuesInInvalidDependency = true;
-                break;
-              }
-            }
-          }
+          bool clearValuesInInvalidDependency = HasInvalidDependency(rp, errors);
           
 
           // With a failed dependency no value can be resolved: AllowedValues becomes null when
@@ -105,9 +83,8 @@
           if (C1.Win.C1Document.Utils.IsEmpty(rp.Value) && !rp.Nullable)
           {
             // Stopping here leaves DisplayText empty, as set at the start of the loop.
-            ParameterValidationError error = new ParameterValidationError(rp, rp.Value,
+            AddParameterError(errors, rp, rp.Value,
               string.Format(C1.Win.C1Document.Strings.ParameterCanNotBeNull, rp.Name));
-            errors.Add(error);
             continue;
           }
 
@@ -118,9 +95,8 @@
                  !C1.Win.C1Document.Utils.IsEmpty(rp.Value) && 
                  string.IsNullOrEmpty(GetReportParameterDisplayText(rp.Value, rp.DataType, false)))
           {
-            ParameterValidationError error = new ParameterValidationError(rp, rp.Value,
-                string.Format(C1.Win.C1Document.Strings.ParameterCanNotBeEmpty, rp.Name));
-            errors.Add(error);
+            AddParameterError(errors, rp, rp.Value,
+              string.Format(C1.Win.C1Document.Strings.ParameterCanNotBeEmpty, rp.Name));
             continue;
           }
 
@@ -142,9 +118,8 @@
                   continue;
                 } else
                 {
-                  ParameterValidationError error = new ParameterValidationError(rp, rp.Value,
-                      string.Format(Strings.InvalidValueForReportParameter, this.ScriptContext.ValueToStringCheckNull(rp.Value)));
-                  errors.Add(error);
+                  AddParameterError(errors, rp, rp.Value,
+                    string.Format(Strings.InvalidValueForReportParameter, this.ScriptContext.ValueToStringCheckNull(rp.Value)));
                 }
               } else
               {
@@ -152,40 +127,13 @@
               }
             } else
             {
-              // Every array element must match an allowed value. The first one that fails records
-              // a single error naming that element and ends the check, so later elements are not
-              // reported.
+              // Every array element must match an allowed value, and each different value that does
+              // not is reported. After a failed dependency the list is empty only because it could
+              // not be resolved, so a single error is enough then.
               StringBuilder labelBuilder = new StringBuilder();
-              bool parsedValuesAreValid = true;
-              for (int i = 0; i < rpArray.GetLength(0); i++)
-              {
-                object arrayValue = rpArray.GetValue(i);
-                LabeledValue av = FindAllowedValue(rp.AllowedValues, arrayValue);
-                if (av == null)
-                {
-                  parsedValuesAreValid = false;
-                  ParameterValidationError error = new ParameterValidationError(rp, arrayValue,
-                      string.Format(Strings.InvalidValueForReportParameter, this.ScriptContext.ValueToStringCheckNull(arrayValue)));
-                  errors.Add(error);
-                  break;
-                } else
-                {
-                  labelBuilder.Append(av.Label);
-                  labelBuilder.Append(",");
-                  labelBuilder.Append(' ');
-                }
-              }
-              if (!parsedValuesAreValid)
+              if (!AppendAllowedLabels(labelBuilder, rp, rpArray, !clearValuesInInvalidDependency, errors))
               {
                 continue;
-              }
-              // An empty array skips the trim and leaves DisplayText empty, since nothing was
-              // appended.
-              if (labelBuilder.Length > 0)
-              {
-                // Drops the trailing ", " separator: labels A and B build "A, B, ", which becomes
-                // "A, B".
-                labelBuilder.Remove(labelBuilder.Length - 2, 2);
               }
               
               rp.DisplayText = labelBuilder.ToString();
@@ -202,25 +150,14 @@
             }
             else
             {
-              if (rpArray.GetLength(0) <= 0)
+              // An empty array appends nothing and leaves DisplayText empty; values 1 and 2 give
+              // "1, 2".
+              StringBuilder labelBuilder = new StringBuilder();
+              for (int i = 0; i < rpArray.GetLength(0); i++)
               {
-                rp.DisplayText = string.Empty;
+                AppendLabel(labelBuilder, i, GetReportParameterDisplayText(rpArray.GetValue(i), rp.DataType, true));
               }
-              else
-              {
-                StringBuilder labelBuilder = new StringBuilder();
-
-                for (int i = 0; i < rpArray.GetLength(0); i++)
-                {
-                  labelBuilder.Append(GetReportParameterDisplayText(rpArray.GetValue(i), rp.DataType, true));
-                  labelBuilder.Append(",");
-                  labelBuilder.Append(' ');
-                }
-                // At least one element was appended, so the buffer always ends with ", " here; for
-                // example values 1 and 2 give "1, 2, ", trimmed to "1, 2".
-                labelBuilder.Remove(labelBuilder.Length - 2, 2);
-                rp.DisplayText = labelBuilder.ToString();
-              }
+              rp.DisplayText = labelBuilder.ToString();
             }
           }
         }
@@ -229,11 +166,123 @@
           // prepare list to empty state
           rp.AllowedValues = LabeledValues.Empty;
           // report error
-          ParameterValidationError error = new ParameterValidationError(rp, rp.Value,
+          AddParameterError(errors, rp, rp.Value,
             string.Format(Strings.ExceptionWhileBuildingListOfAllowedValues, ex.Message));
-          errors.Add(error);
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists every parameter once, each one after all the parameters it depends on. Parameters
+    /// that do not depend on each other keep their declared order.
+    /// </summary>
+    private List<ReportParameter> GetParametersInValidationOrder()
+    {
+      List<ReportParameter> ordered = new List<ReportParameter>();
+      HashSet<ReportParameter> visited = new HashSet<ReportParameter>();
+      foreach (ReportParameter rp in Parameters)
+      {
+        AddInValidationOrder(rp, ordered, visited);
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Adds the dependencies of the parameter, with their own dependencies first, and then the
+    /// parameter itself. Does nothing for a parameter that was already visited.
+    /// </summary>
+    private static void AddInValidationOrder(ReportParameter rp, List<ReportParameter> ordered, HashSet<ReportParameter> visited)
+    {
+      // The parameter is marked before its dependencies are followed, so a circular definition
+      // ends here instead of recursing forever.
+      if (!visited.Add(rp))
+      {
+        return;
+      }
+      foreach (ReportParameter dependent in rp.GetDependentParameters())
+      {
+        AddInValidationOrder(dependent, ordered, visited);
+      }
+      ordered.Add(rp);
+    }
+
+    /// <summary>
+    /// Tells whether any parameter that the given one depends on has an error. The search covers
+    /// errors added earlier in the same validation and any already in the caller's list.
+    /// </summary>
+    private static bool HasInvalidDependency(ReportParameter rp, List<ParameterValidationError> errors)
+    {
+      foreach (ReportParameter dependent in rp.GetDependentParameters())
+      {
+        if (errors.Any(pve => pve.Parameter == dependent))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Matches the elements of a multi-value parameter against its AllowedValues and appends the
+    /// labels of those found. Returns false when at least one element is not allowed; the builder
+    /// then holds an incomplete text that must not be used.
+    /// </summary>
+    /// <param name="labelBuilder">Receives the labels, separated by a comma and a space.</param>
+    /// <param name="rp">The parameter being validated; its AllowedValues must not be null.</param>
+    /// <param name="values">The values of the parameter.</param>
+    /// <param name="reportAll">
+    /// true to report each different value that is not allowed, false to stop at the first one.
+    /// </param>
+    /// <param name="errors">The list that receives the errors.</param>
+    private bool AppendAllowedLabels(StringBuilder labelBuilder, ReportParameter rp, Array values,
+      bool reportAll, List<ParameterValidationError> errors)
+    {
+      List<object> invalidValues = new List<object>();
+      for (int i = 0; i < values.GetLength(0); i++)
+      {
+        object arrayValue = values.GetValue(i);
+        LabeledValue av = FindAllowedValue(rp.AllowedValues, arrayValue);
+        if (av != null)
+        {
+          AppendLabel(labelBuilder, i, av.Label);
+          continue;
+        }
+
+        // A value that occurs several times in the array is reported only once.
+        if (!invalidValues.Contains(arrayValue))
+        {
+          invalidValues.Add(arrayValue);
+          AddParameterError(errors, rp, arrayValue,
+            string.Format(Strings.InvalidValueForReportParameter, this.ScriptContext.ValueToStringCheckNull(arrayValue)));
+        }
+        if (!reportAll)
+        {
+          break;
+        }
+      }
+      return invalidValues.Count == 0;
+    }
+
+    /// <summary>
+    /// Appends one label of a multi-value text. The separator depends on the index and not on the
+    /// builder's length, so an empty first label still keeps its place in the text.
+    /// </summary>
+    private static void AppendLabel(StringBuilder labelBuilder, int index, string label)
+    {
+      if (index > 0)
+      {
+        labelBuilder.Append(", ");
+      }
+      labelBuilder.Append(label);
+    }
+
+    /// <summary>
+    /// Records a validation error for the parameter. The value is the one at fault, which for a
+    /// multi-value parameter can be a single element.
+    /// </summary>
+    private static void AddParameterError(List<ParameterValidationError> errors, ReportParameter rp, object value, string message)
+    {
+      errors.Add(new ParameterValidationError(rp, value, message));
     }
 
     /// <summary>
